When a pupil's lesson entry is given data that is not a lesson, it still opens its window, with no lesson behind it and nothing reported. Pressing download, start or continue without a lesson then fails with a bare null reference. Such data should leave the entry hidden and report what was received. A press without a lesson should do nothing except log a clear error.

SetData casts its argument with `as LessonResponseData`, so an object of any other type turns into a null lessonData. The window, however, is switched by `data != null`, which looks at the raw argument and not at the result of the cast. The two disagree in exactly one case: a non-null object of the wrong type. The window is then shown, the method returns at the null check, and nothing says that a caller passed the wrong thing. The existing comment even describes this outcome.

The three button methods make it worse. DownloadLesson, GoToLesson and ContinueLesson each read `lessonData.id` with no check, so without a lesson they throw a NullReferenceException that says neither which entry was pressed nor why it was empty. Wrong data is not the only way there: the methods are public, and they fail the same way after SetData(null) or if something invokes them before any data arrives. Hiding the window probably keeps a pupil from pressing them, but that depends on how the prefab is laid out, so I want the methods to be safe by themselves.

For SetData I make visibility follow lessonData, and log an error only when data was given but the cast failed. Null stays a quiet way to hide the entry, since that is what the method already uses it for. Throwing is the other option, but one bad item could then interrupt whatever loop fills the list, so an error in the console and a hidden entry seem the better trade. For the buttons I put the check in one small private helper that takes the action's name, so the three messages stay alike. The public signatures do not change, so buttons wired to them keep working.

Take SetData("42") on an object named Entry. Today lessonData is null, ShowDataWindow receives true and nothing is logged; a following DownloadLesson() throws. Afterwards ShowDataWindow receives false and the console says "PupilLessonGUI on 'Entry' expected LessonResponseData but received String."; DownloadLesson() then logs "PupilLessonGUI on 'Entry' has no lesson, DownloadLesson is ignored." and returns without touching SearchLessonById. With a real lesson, ShowDataWindow still receives true, and each button passes the same id to the same call as before.

A test should pin down three inputs to SetData: a lesson shows the window with no error, null hides it with no error, and a foreign object hides it with exactly one error naming the received type. It should also call each button method on an entry without a lesson and expect one error naming that method and no exception. The comment above ShowDataWindow has to change too, because it says that a foreign object still shows the window. Both messages pass the component as log context, so clicking one in the editor leads to the entry concerned.

@@ -33,9 +33,13 @@
     public override void SetData(object data)
     {
         lessonData = data as LessonResponseData;
-        // Null data hides the window. A non-null object of another type still shows the window,
-        // but leaves lessonData null and returns below.
-        ShowDataWindow(data != null);
+        // Only a lesson shows the window. Null data hides it quietly. A non-null object of another
+        // type is a caller's mistake, so it hides the window and is reported.
+        ShowDataWindow(lessonData != null);
+        if (data != null && lessonData == null)
+        {
+            Debug.LogError($"{nameof(PupilLessonGUI)} on '{gameObject.name}' expected {nameof(LessonResponseData)} but received {data.GetType().Name}.", this);
+        }
         
         if (lessonData == null) return;
         
@@ -129,11 +133,34 @@
         }, lessonLogo);
     }
     
-    public void DownloadLesson() => SearchLessonById.Instance.CheckPupilsAndGetLessonWithMedia(lessonData.id);
+    public void DownloadLesson()
+    {
+        if (!HasLessonFor(nameof(DownloadLesson))) return;
+        SearchLessonById.Instance.CheckPupilsAndGetLessonWithMedia(lessonData.id);
+    }
 
-    public void GoToLesson() => SearchLessonById.Instance.LookingPupilAndStartLesson(lessonData.id);
+    public void GoToLesson()
+    {
+        if (!HasLessonFor(nameof(GoToLesson))) return;
+        SearchLessonById.Instance.LookingPupilAndStartLesson(lessonData.id);
+    }
 
-    public void ContinueLesson() => SearchLessonById.Instance.LookingPupilAndContinueLesson(lessonData.id);
+    public void ContinueLesson()
+    {
+        if (!HasLessonFor(nameof(ContinueLesson))) return;
+        SearchLessonById.Instance.LookingPupilAndContinueLesson(lessonData.id);
+    }
+
+    /// <summary>
+    /// Tells whether a lesson is set, and logs an error naming the ignored action when it is not.
+    /// </summary>
+    private bool HasLessonFor(string action)
+    {
+        if (lessonData != null) return true;
+
+        Debug.LogError($"{nameof(PupilLessonGUI)} on '{gameObject.name}' has no lesson, {action} is ignored.", this);
+        return false;
+    }
 
     /// <summary>
     /// Shows the logo image and hides the theme image, the reverse of the theme fallback in
